The crossbow bolt's trail timings are fixed in code. The pause before the trail reappears after a teleport, the time given to the trail that follows the bolt, and how fast and how far the left-behind trail shrinks can only be changed by editing the script. Designers should be able to tune these per bolt prefab in the inspector. The current values must stay the defaults.

The reappear pause also only works on the first teleport. Later teleports show the trail again almost at once. The pause should apply fully on every teleport.

The trail handling in BoltCollision uses four literal numbers. m_trailOffset starts at 0.2f and is the countdown before the trail comes back. CopyTrail sets the newly attached trail's time to 1f, once in each branch. HideTrail takes 0.1f off the released trail's time every frame while that time is at least 0.5f. Tuning the look of a bolt passing through a teleport means changing code, and the two 1f literals have to be kept equal by hand.

The countdown also has a real gap. The ignogeTeleport setter hides the trail and sets m_needTrailOn, but it never resets m_trailOffset. Update decrements the field until it reaches zero or below, and nothing restores it after that. Teleport sets the property to true on every pass, so only the first teleport gets the 0.2 s pause.

Take a bolt that teleports twice, a second apart. On the first pass the offset runs from 0.2 down to zero or just below it at 60 fps, and the trail turns on. On the second pass the setter hides the trail again. The next Update leaves the offset even more negative, which satisfies the <= 0 check, so the trail is back after one frame. With the change, the setter loads the configured delay each time, and the second teleport also waits 0.2 s.

I want four private fields marked [SerializeField], which is the usual Unity way to expose tuning without making them public API. They are the reappear delay, the attached trail's time, the shrink step and the minimum time. Each defaults to the literal it replaces: 0.2f, 1f, 0.1f and 0.5f. A prefab that never touches them behaves as today, apart from the countdown fix. m_trailOffset becomes purely runtime state, set from the delay in the setter, so its initializer drops to 0. Nothing public changes. SetCrossbow, ignogeTeleport and CopyTrail keep their signatures, and Crossbow and Teleport keep calling them as they do.

I also considered two alternatives. One is to reset the offset inside Update when it fires. That would still leave the delay as a literal, and the reset belongs where the countdown is armed. The other is to make the shrink time-based using Time.deltaTime. That would change the current per-frame feel at every frame rate, which the task does not ask for, so HideTrail stays per-frame and only its numbers become fields.

Some settings need edge-case handling. A delay of zero or less is harmless: the first Update after the teleport sees the offset at or below zero and shows the trail. A shrink step of zero or less would keep the while loop in HideTrail alive forever, yielding every frame, because the time never drops below the minimum. So the coroutine exits at once in that case and leaves the released trail as it is. If the minimum is set above the trail time, the loop simply never runs, which is also fine.

Several comments state the old numbers and would become false. The Update comment says the delay starts at 0.2 s. The CopyTrail summary says the reattached trail gets a 1 s time. The HideTrail summary quotes 0.1 and 0.5. The setter's summary should also say that the delay restarts each time. All of these get updated to name the fields.

A test should pin several behaviours. Setting ignogeTeleport to true twice, with more than the delay elapsing in between, must keep the trail disabled for the full delay after the second set. With default fields, CopyTrail must still give the attached trail a time of 1. The released trail shrinks from 1 by 0.1 per frame and stops after about five frames, around 0.5. With the step set to 0, the released trail's time must stay untouched.

@@ -12,8 +12,17 @@
     private bool m_ignoreTeleport = false;
     private CrossbowBoltManager m_boltManager;
     private bool m_needTrailOn = false;
-    private float m_trailOffset = 0.2f;
+    private float m_trailOffset = 0.0f;
     private Crossbow m_crossbow;
+
+    // Seconds the trail stays hidden after a teleport before it is shown again.
+    [SerializeField] private float m_trailReappearDelay = 0.2f;
+    // Time given to the trail that follows the bolt after a teleport.
+    [SerializeField] private float m_trailTime = 1f;
+    // Amount cut from a released trail's time every frame while it shrinks.
+    [SerializeField] private float m_trailShrinkStep = 0.1f;
+    // A released trail stops shrinking once its time falls below this value.
+    [SerializeField] private float m_trailMinTime = 0.5f;
 
     
 	private TrailRenderer m_trail0;
@@ -32,7 +41,8 @@
 	void Update () {
         if(m_needTrailOn)
         {
-            // Counts down the delay, which starts at 0.2 s, before the trail is shown again.
+            // Counts down the delay, which starts at m_trailReappearDelay seconds, before the trail
+            // is shown again.
             m_trailOffset -= Time.deltaTime;
             if(m_trailOffset <= 0.0f)
             {
@@ -86,8 +96,8 @@
     }
 
     /// <summary>
-    /// Setting true hides the trail and schedules Update to show it again after the delay; setting
-    /// false changes only the flag.
+    /// Setting true hides the trail and schedules Update to show it again after the delay, which
+    /// restarts on every set; setting false changes only the flag.
     /// </summary>
     public bool ignogeTeleport
     {
@@ -101,6 +111,7 @@
             if(m_ignoreTeleport)
             {
                 TrailOn(false);
+                m_trailOffset = m_trailReappearDelay;
                 m_needTrailOn = true;
             }
         }
@@ -121,14 +132,14 @@
 
 	/// <summary>
 	/// The trail parented to the bolt is released into the world, the other reattaches at local
-	/// (-1, 0, 0) with a 1 s time, and the released one shrinks through HideTrail.
+	/// (-1, 0, 0) with a time of m_trailTime, and the released one shrinks through HideTrail.
 	/// </summary>
 	public void CopyTrail(){
 		if (m_trail0.transform.parent == null) {
 			m_trail1.transform.parent = null;
 			m_trail0.transform.parent = gameObject.transform;
 			m_trail0.transform.localPosition = new Vector3 (-1f, 0, 0);
-			m_trail0.time = 1f;
+			m_trail0.time = m_trailTime;
 			StartCoroutine (HideTrail (m_trail1));
 			if(!m_trail1.gameObject.activeSelf)
 				m_trail1.gameObject.SetActive (true);
@@ -137,18 +148,21 @@
 			m_trail1.transform.parent = gameObject.transform;
 			m_trail1.transform.localPosition = new Vector3 (-1f, 0, 0);
 			StartCoroutine (HideTrail (m_trail0));
-			m_trail1.time = 1f;
+			m_trail1.time = m_trailTime;
 			if(!m_trail1.gameObject.activeSelf)
 				m_trail1.gameObject.SetActive (true);
 		}
 	}
 
 	/// <summary>
-	/// Cuts the trail's time by 0.1 per frame and stops once it falls below 0.5.
+	/// Cuts the trail's time by m_trailShrinkStep per frame and stops once it falls below
+	/// m_trailMinTime. A step of zero or less leaves the trail as it is.
 	/// </summary>
 	private IEnumerator HideTrail(TrailRenderer _trail){
-		while (_trail.time >= 0.5f) {
-			_trail.time -= 0.1f;
+		if (m_trailShrinkStep <= 0f)
+			yield break;
+		while (_trail.time >= m_trailMinTime) {
+			_trail.time -= m_trailShrinkStep;
 			yield return null;
 		}
 	}
